The pole puzzle gives no help to a player who is stuck. A wrong visit shows the electric light and the restart button, and restarting only sends the dog back to the beginning. Someone who keeps choosing the wrong pole can fail forever, with nothing pointing toward the right order.

After a configurable number of wrong visits, the pole the player should visit next should gently pulse each time input reopens. This applies after a restart and after every correct visit, and it carries on until the puzzle is solved. Designers need to be able to set the threshold in the inspector or turn hints off.

Right now every accepted click goes through PoleClicked. It closes canClick and compares the pole's index with rightSeq[index], then runs either GoodPeeOnPole or BadPeeOnPole. A bad visit finishes on the shocked sprite, the electric light and the restart button. RestartBtnClicked puts index back to 0 and reopens canClick. Nothing in the class remembers how many times the player has failed, and nothing on screen ever shows which pole comes next. So the puzzle has no way of helping a player who is guessing, and the gap is in this class's own logic, not in some general utility.

The natural signal for "this player is stuck" is the number of wrong visits. BadPeeOnPole is the single place a failure is handled, and it runs synchronously from PoleClicked. I will count failures there, at the top of the method. I am deliberately not counting them in RestartBtnClicked: a restart is the reaction to a failure, not the failure itself. RestartBtnClicked must also not clear the count. The whole point is that once a player has failed often enough, help stays on for the rest of the puzzle, even though index goes back to 0 on every restart.

The hint itself is an endless yoyo scale tween on the pole that is expected next, rightSeq[index]. The file already uses DOTween for every animation, and DG.Tweening is imported, so I need no new dependency. DOScale on the pole's transform with SetLoops(-1, LoopType.Yoyo) and an InOutSine ease gives a soft breathing pulse. I will keep the returned Tween so it can be killed, and remember the transform and its resting scale so it can be put back exactly.

The key question is when the hint should start. The rule I want is "whenever input reopens", and canClick is reopened in exactly two places. One is GoodPeeFinished, after index has been raised. The other is RestartBtnClicked, after index is reset to 0. Calling a single ShowHintIfNeeded from both points covers every moment the player is allowed to choose. In GoodPeeFinished I call it right after canClick is assigned. In RestartBtnClicked I call it at the very end, after the pee marks are hidden. At that point index is already 0, so the first expected pole is the one that pulses.

ShowHintIfNeeded first stops any running hint. It then returns early in four cases: when hintAfterFailures is zero or less (that is how a designer turns the feature off), when failCount has not reached the threshold, when index has reached rightSeq.Length, or when no pole matches rightSeq[index]. The third guard matters. After the sixth correct visit, GoodPeeFinished sets index to 6, and rightSeq[6] would throw. In that case there is no next pole anyway, and the finale in DrawLine is about to fade poleLayer out.

The hint must end as soon as the player commits to a pole, right or wrong. I stop it in PoleClicked just after the canClick gate, before anything else happens. There is a practical reason besides looks. GoodPeeOnPole and BadPeeOnPole read poleAnchor.transform.position when they build the move. The anchor is probably a child of the pole, so a pole caught mid-pulse could shift the point the dog walks to. Restoring the pole's resting scale before those methods run means the dog aims at the same spot it does today. Clicks rejected by the canClick gate leave the hint alone. That is correct, because the hint only ever runs while input is open.

StopHint kills the tween if there is one and writes the stored scale back to the hinted transform. It then clears both references, so a second call does nothing. It is called from ShowHintIfNeeded as well. That way two hints can never stack, and a pole can never be left at 1.15 times its size when the hint moves on to another pole.

To find the pole for a given index I look through poleLayer's children and match on PoleScript.index. RestartBtnClicked already walks those same children. My lookup skips children without a PoleScript instead of assuming every child has one. If no child matches, it returns null and no hint is shown. A misconfigured scene then just gets no hint instead of an exception in the middle of a click.

Another design the code suggests would be to show the hint only in RestartBtnClicked. But index is always 0 at that moment, so only the first pole in the order could ever be hinted. A player stuck on the fourth step would get nothing. Another option would be to reveal the full sequence at once, for example by lighting all the marks in order. That gives the answer away instead of nudging, and it would clash with the pee marks, which currently mean "visited". Pulsing one pole at a time, at every reopening, helps exactly where the player is and no further.

The settings are public fields, in the same style as the other inspector-facing members of the class. hintAfterFailures defaults to 3, hintPulseScale to 1.15 and hintPulseDt to 0.4 seconds for half a pulse. failCount, the tween, the target transform and the stored scale stay private. No existing public member changes. PoleScript keeps calling PoleClicked(this), and the test that only adds the component keeps compiling. Adding the component does not run anything new, because nothing new happens in Start.

Here is an example with the default threshold. The first click lands on pole 1 while rightSeq[0] is 0, so BadPeeOnPole runs and failCount becomes 1. The restart shows no hint, exactly as today. After the third wrong visit, failCount is 3. When the restart button is clicked, index is 0, so pole 0 starts pulsing between its resting scale and 1.15 times that scale. Clicking pole 0 stops the pulse and restores the scale, and the good visit plays. When GoodPeeFinished raises index to 1, pole 2 starts pulsing, since rightSeq[1] is 2. Today the same player sees no pulse at any point.

A second case: with hintAfterFailures set to 0, ShowHintIfNeeded always returns at its first check. StopHint only ever finds null references, so the game behaves just as it does now. Apart from failCount quietly going up, nothing observable changes. The same holds for a player who never fails: failCount stays at 0, and the finale, the FSM events and the restart flow are untouched.

Comments need updating in a few places. BadPeeOnPole's summary says it leaves index and canClick untouched, which is still true, but it should now mention the failure count. RestartBtnClicked's summary should say the count survives a restart and can trigger a pulse on the first pole. The new fields and methods get summaries in the file's existing style. The comment in GoodPeeFinished about input staying closed after the sixth visit still holds, and the new call sits next to it.

A test should pin down a few things. Below the threshold, no tween runs and every pole keeps its scale after a restart. At the threshold, the pole whose PoleScript.index equals rightSeq[index] is the one being scaled. A click restores that pole's original localScale exactly. After the final correct visit no hint is started. A value of 0 for hintAfterFailures disables the feature entirely. A scene where some poleLayer child lacks a PoleScript should still get a hint on the matching pole and should not throw.

@@ -70,6 +70,26 @@
     bool canClick = true;
     bool everClicked = false;
 
+    /// <summary>
+    /// Wrong visits needed before the next expected pole starts pulsing whenever input reopens;
+    /// zero or less turns hints off. The count survives RestartBtnClicked on purpose, so a
+    /// player who keeps failing keeps getting help for the rest of the puzzle.
+    /// </summary>
+    public int hintAfterFailures = 3;
+    /// <summary>
+    /// Factor the hinted pole grows to at the top of each pulse, and the length of half a pulse.
+    /// </summary>
+    public float hintPulseScale = 1.15f;
+    public float hintPulseDt = 0.4f;
+
+    /// <summary>
+    /// Wrong visits so far; only BadPeeOnPole raises it.
+    /// </summary>
+    int failCount = 0;
+    Tween hintTween;
+    Transform hintTarget;
+    Vector3 hintOriScale;
+
     public void PoleClicked(PoleScript poleScript) {
         // Checked before the canClick gate, so FIRST_CLICK is sent on the very first click even if
         // that click is then ignored.
@@ -80,6 +100,10 @@
         if (!canClick) {
             return;
         }
+
+        // Any pulsing hint ends with the click it was pointing to, right or wrong, and the pole
+        // is back at its resting scale before the dog's target is read.
+        StopHint();
 
         // Input stays closed until GoodPeeFinished, and after the last visit for good. A bad visit
         // never reopens it, so only the restart button does.
@@ -165,6 +189,9 @@
         index++;
         // After the sixth correct visit index is 6, so input stays closed.
         canClick = index < rightSeq.Length;
+        // Input reopens here, so this is where the next pole may start pulsing; after the last
+        // visit there is no next pole and no hint.
+        ShowHintIfNeeded();
 
         if (index>=2) {
             // DrawLine acts only at 2, 3, 5 and 6; at 4 it plays an empty sequence.
@@ -256,9 +283,11 @@
 
     /// <summary>
     /// Always shrinks the dog to 0.4, then ends on the electric light, the shocked sprite and the
-    /// restart button; it leaves index and canClick untouched.
+    /// restart button; it leaves index and canClick untouched but counts one more failure toward
+    /// hintAfterFailures.
     /// </summary>
     void BadPeeOnPole(PoleScript poleScript) {
+        failCount++;
         GameObject pole = poleScript.gameObject;
         GameObject poleAnchor = poleScript.poleAnchor;
 
@@ -290,7 +319,8 @@
     }
 
     /// <summary>
-    /// Undoes a run so the sequence starts again from the first expected pole.
+    /// Undoes a run so the sequence starts again from the first expected pole. The failure count
+    /// is kept, so once it has reached hintAfterFailures the first expected pole pulses at once.
     /// </summary>
     public void RestartBtnClicked() {
         ResetHexaLines();
@@ -319,6 +349,59 @@
             PoleScript ps=child.GetComponent<PoleScript>();
             ps.peeMark.SetActive(false);
         }
+        ShowHintIfNeeded();
+    }
+
+    /// <summary>
+    /// Starts the pulse on the pole expected next once failCount has reached hintAfterFailures.
+    /// Called whenever canClick reopens; does nothing when hints are off, the limit is not
+    /// reached yet or the puzzle is already solved.
+    /// </summary>
+    void ShowHintIfNeeded() {
+        StopHint();
+        if (hintAfterFailures <= 0 || failCount < hintAfterFailures) {
+            return;
+        }
+        if (index >= rightSeq.Length) {
+            return;
+        }
+        PoleScript nextPole = FindPole(rightSeq[index]);
+        if (nextPole == null) {
+            return;
+        }
+        hintTarget = nextPole.transform;
+        hintOriScale = hintTarget.localScale;
+        hintTween = hintTarget.DOScale(hintOriScale * hintPulseScale, hintPulseDt)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetEase(Ease.InOutSine);
+    }
+
+    /// <summary>
+    /// Ends a running pulse and puts the hinted pole back to the scale it had before it.
+    /// </summary>
+    void StopHint() {
+        if (hintTween != null) {
+            hintTween.Kill();
+            hintTween = null;
+        }
+        if (hintTarget != null) {
+            hintTarget.localScale = hintOriScale;
+            hintTarget = null;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the poleLayer child whose PoleScript carries the given index; children without a
+    /// PoleScript are skipped here.
+    /// </summary>
+    PoleScript FindPole(int poleIndex) {
+        for (int i = 0; i < poleLayer.transform.childCount; i++) {
+            PoleScript ps = poleLayer.transform.GetChild(i).GetComponent<PoleScript>();
+            if (ps != null && ps.index == poleIndex) {
+                return ps;
+            }
+        }
+        return null;
     }
     /// <summary>
     /// Poles 0, 1 and 5 make the dog face positive x and all others negative x; only the sign
